TYP has to name the real kind of the drawn element, because removal from the canvas casts OBJ back by that tag. Today every caller types the tag by hand, and nothing catches a wrapper whose tag and element disagree. I want wrappers that take their tag from the element itself. I also want a way to ask a wrapper whether its tag still matches what it holds.

Both constructors take the tag as a separate string next to the object. The two-argument one stores `typ` and `obj` as given and leaves ID and OPIS empty. The four-argument one does the same with an id and a description. Nothing links `_typ` to `_obj`. The collection's `Usun` probably switches on TYP and casts OBJ to the matching shape. So a typo, or a Polygon passed with "Line", only shows up at removal time as a failed cast or a missed case. The explicit operators do not help, because they read OBJ directly and ignore TYP.

I will add two constructors that derive the tag from the runtime type. One takes only the object, matching the two-argument one with empty ID and OPIS. The other takes id, object and description, matching the four-argument one. Both chain to the four-argument constructor, so the field assignments stay in one place. The tag comes from a public static helper, `OkreslTyp`, which returns `obj.GetType().Name`. That gives "Polygon", "Line" and "Label" for the WPF types the operators already cast to, and those are the tags callers already write. I will also add a read-only `czyTypZgodny` property that compares TYP with the helper's result for OBJ. Wrappers built with a hand-written tag can then be checked without changing their behaviour.

I am not going to validate the tag inside the existing constructors. Callers and tests build wrappers around plain strings with tags like "Polygon" and "Label". Throwing there would break them. The new constructors are the opt-in path, and the property is a passive check.

There is no overload clash. The new signatures take one and three arguments, while the existing ones take two and four. So `new PRIVERIOObiekt("Label", "etykieta")` and the four-argument calls resolve exactly as before. A null object gets an empty tag from the helper, not a NullReferenceException. A subclass of Polygon would get its own class name, which is probably not a case `Usun` handles. That is a limit of deriving names, and callers who need the base tag can still use the old constructors.

Example: with today's code, `new PRIVERIOObiekt("Line", somePolygon)` stores TYP "Line", and the mismatch stays silent. With the new constructor, `new PRIVERIOObiekt(somePolygon)` stores TYP "Polygon" with ID "" and OPIS "". Another example: a wrapper built as ("P1", "Line", "linia", "b") holds a string, so `OkreslTyp` gives "String" and `czyTypZgodny` is false. A Label built through the three-argument constructor gets TYP "Label" and reports true. Tests should pin down these values, the null case, and that the existing two-argument constructor still keeps the tag it is given.

@@ -78,12 +78,51 @@
             _opis = "";
         }
 
+        /// <summary>
+        /// TYP is taken from the runtime type of obj, so the tag always names the element's real
+        /// kind. ID and OPIS start empty, as in the two-argument constructor.
+        /// </summary>
+        public PRIVERIOObiekt(object obj)
+            : this("", OkreslTyp(obj), obj, "")
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but TYP is derived from obj instead of passed in.
+        /// </summary>
+        public PRIVERIOObiekt(string id,object obj,string opis)
+            : this(id, OkreslTyp(obj), obj, opis)
+        {
+        }
+
         public PRIVERIOObiekt(string id,string typ,object obj,string opis)
         {
             _id = id;
             _typ = typ;
             _obj = obj;
             _opis = opis;
+        }
+
+        /// <summary>
+        /// Returns the tag matching obj's runtime type, for example "Polygon" for a Polygon,
+        /// "Line" for a Line and "Label" for a Label; a null obj gives an empty tag.
+        /// </summary>
+        public static string OkreslTyp(object obj)
+        {
+            if (obj == null)
+            {
+                return "";
+            }
+            return obj.GetType().Name;
+        }
+
+        //wlasciwosc informujaca czy TYP odpowiada rzeczywistemu typowi OBJ
+        public bool czyTypZgodny
+        {
+            get
+            {
+                return _typ == OkreslTyp(_obj);
+            }
         }
 
         /// <summary>
